Reusing an open message window through set leaves its close state out of date. The window still reports the previous button's function ID, and reiniWindow ignores the controller it is given. The rebound window should behave like a freshly built one.

Calling set stores the new target, function name, title, message and close button. It pushes the new title and label text into titleLabel and closeButton, then calls reiniWindow(this.controller) and setContents. One field is missed: functionValue. setWindow assigns it from this.close.functionID when the window is first built, but set never touches it. After set swaps in a button whose functionID differs, the window object keeps reporting the old value. For example, a window built with a close button of ID 3 and then rebound with ID 7 still has functionValue 3. The receiver reads window.close.functionID directly, so it sees 7. Anything in the base window that uses functionValue probably still sees 3, so the two disagree.

The second weakness is in reiniWindow itself. It takes a WindowController parameter but passes this.controller to base.iniWindow, so the argument is silently dropped. set happens to pass this.controller, which hides the problem. A caller that reinitialises the window under a different controller gets the old one back.

I could re-run setWindow from set to rebuild everything, but that would create a second label and button on the panel. So I keep set's incremental approach and assign functionValue from the new close button there, just as setWindow does. For reiniWindow, the fix is to honour the parameter. If it is null, I fall back to this.controller, so the existing call in set, and any caller passing null, behaves exactly as today. reiniWindow(otherController) now binds to otherController instead of the current one, and that is the one difference a caller will notice. The receiver argument stays this.receiver, so the MessageWindowReceiver bound in setWindow is reused.

A test should build a window with close ID 3 and call set with close ID 7. It should then check that functionValue is 7 and matches window.close.functionID. A second check should call reiniWindow with a distinct controller and confirm that controller is the one used, while reiniWindow(null) keeps the current controller.

@@ -55,7 +55,10 @@
 
 		this.titleLabel.text = title;
 		this.closeButton.text = close.label;
-		
+
+		// Keep functionValue in step with the new close button, as setWindow does when the
+		// window is first built; otherwise the previous functionID is still reported.
+		this.functionValue = close.functionID;
 
 		this.reiniWindow(this.controller);
 		
@@ -72,7 +75,9 @@
 
 	public override void reiniWindow(WindowController controller)
 	{
-		base.iniWindow(this.target,this.functionName,this.controller,this.receiver);
+		// Use the controller handed in; fall back to the current one when none is given.
+		if (controller == null) controller = this.controller;
+		base.iniWindow(this.target,this.functionName,controller,this.receiver);
 	}
 
     public override void setWindow(UIPanel panel)
